The arena footprint is meant to stay within a fixed large size, but the limit only applies at an almost zero ground scale. Before that it grows to hundreds of millions of pixels, then drops to a square. Neither side should ever exceed 10000 pixels, and the arena should keep its proportions, even though close-up reticles get smaller than today.

ArenaFootprintPixels divides the arena's metres by metersPerPixel, and its only protection is a branch for a scale at or below 1e-6 that returns 10000 by 10000. The comment there speaks of capping the footprint, but the branch tests the scale and never the resulting size. With the default 1100 by 1000 arena, a scale of 0.000002 passes the test and gives 550 million by 500 million pixels, while 0.000001 gives 10000 by 10000. So zooming in makes the footprint balloon and then collapse, and the collapsed shape is square although the arena is not.

The limit has to follow from the arena's size. The scale at which the longer side measures exactly 10000 pixels is that side divided by 10000, which is 0.11 metres per pixel for the default arena. If I never let the scale go finer than that, both sides stop growing together and the ratio holds. Clamping width and height separately would turn the arena square again, and computing the sides first and shrinking them afterwards would run into infinity when the scale is zero. Raising the 1e-6 threshold alone would keep the sudden jump in shape.

At 0.5 metres per pixel the result is 2200 by 2000 both before and after, since 0.5 is coarser than 0.11. At 0.05 the present lines give 22000 by 20000, and the new ones give 10000 by about 9091. At 0.000001 the height goes from 10000 to about 9091. The world map view sizes its reticle from this result with the same 1100 by 1000 arena, so close-up reticles do become smaller. At that size they probably still overflow the screen, but that is worth a look at the deepest zoom.

The summary has to mention the limit, because the returned size is not always the ground the arena covers. Tests should pin an ordinary scale that stays unchanged, a scale just either side of 0.11 to show there is no jump, and a very deep zoom where the longer side is 10000 and the 1.1 ratio survives. A tall arena is worth a case too, so that the limit is seen to follow the height when that is the longer side. Comparisons need a small tolerance because of the float casts.

@@ -73,6 +73,9 @@
         /// <summary>Equatorial circumference of the earth, metres.</summary>
         public const double EarthCircumferenceMeters = 4.0075016686e7;
 
+        /// <summary>Longest side an arena footprint may reach, in raster pixels.</summary>
+        public const double MaxFootprintPixels = 10000.0;
+
         public static double ClampLat(double lat) => Math.Clamp(lat, MinLatitude, MaxLatitude);
 
         /// <summary>Wraps a longitude into [-180, 180).</summary>
@@ -134,19 +137,18 @@
         }
 
         /// <summary>Raster pixels an arena of realWidthM x realHeightM metres covers at
-        /// this zoom and latitude.</summary>
+        /// this zoom and latitude. The longer side stops at MaxFootprintPixels and the
+        /// shorter one keeps the arena's proportions.</summary>
         public static Vector2 ArenaFootprintPixels(double lat, double zoom,
             float realWidthM = 1100f, float realHeightM = 1000f,
             int tileSize = DefaultTileSize)
         {
             double metersPerPixel = MetresPerPixel(lat, zoom, tileSize);
 
-            // Near-zero scale would make the footprint explode, so it is capped at a fixed large
-            // size.
-            if (metersPerPixel <= 1e-6)
-            {
-                return new Vector2(10000f, 10000f);
-            }
+            // Near-zero scale would make the footprint explode, so the scale is held where the
+            // longer side reaches the cap. Example: 1100 m / 10000 px = 0.11 metres per pixel.
+            double finestScale = Math.Max(realWidthM, realHeightM) / MaxFootprintPixels;
+            metersPerPixel = Math.Max(metersPerPixel, finestScale);
 
             return new Vector2(
                 (float)(realWidthM / metersPerPixel),
